When no discount is requested, the Last Call proposal picks the percentage from an item's nearest expiry but applies it to every piece expiring in the chosen window. Two pieces expiring tomorrow can drag forty pieces good for another week down to 50%, giving margin away. The automatic discount should cover only pieces whose own expiry earns it, with piece and lot counts to match, and the user should be told how many pieces were left out. An item whose nearest lots hold less than one whole piece must still be proposed. A requested discount keeps covering all pieces.

The Last Call branch reads one aggregated row per item: the earliest expiry, the sum of remaining quantity and the number of lots, all over lots expiring from today up to the chosen number of days. The automatic discount then looks only at GiorniScadenza, which comes from that earliest date. Pezzi and Lotti, however, come from the whole window. So the percentage describes one lot while the quantity describes all of them, and nothing ties the two together.

Take an item with 2 pieces expiring tomorrow and 40 expiring in six days, with the default window of 7 days and no requested discount. Today GiorniScadenza is 1, so the discount starts at 50%, and Pezzi is 42 over 2 lots. Taken alone, the 40 later pieces would earn 20%. What I want is 2 pieces and 1 lot at 50%, and a remark saying that 40 pieces are not included.

The cause sits in the query, because once the lots are collapsed into one minimum and one sum, the loop cannot tell which pieces are near and which are far. The fix therefore has to start there. I keep one row per item and add running totals: pieces and lots before a first limit, pieces and lots before a second limit, then the existing totals for the whole window. The conditions on open lots, warehouse and dates do not move, so the set of items found is the same.

The limits have to agree exactly with the present thresholds. GiorniScadenza <= 1 means the expiry date is today or tomorrow, which in ticks is anything before midnight of today plus 2. GiorniScadenza <= 3 likewise means before midnight of today plus 4. I pass those two bounds as parameters, built the same way as @fino, so a time of day stored in an expiry cannot push a lot into a different band from the one the day count gives. An item whose lots all sit in one band keeps its pieces, lots and percentage.

I considered returning one row per lot and emitting a proposal line for each band, so that the 40 pieces would appear at 20% alongside the 2 at 50%. That would put the same item twice in one promotion at two prices, and whether the till and the promotion storage accept that would have to be checked first. Averaging the discount over the pieces is no better: it would under-discount what expires tomorrow and over-discount the rest. Holding the later pieces back is the cautious choice, since a later proposal can still pick them up when their date gets closer.

Fractions need care. The loop floors the quantity with a small tolerance and skips an item with no whole piece. If I simply took the earliest band, an item with 0.4 of a piece expiring tomorrow and 10 pieces expiring in three days would floor to 0 and vanish, whereas today it is proposed with 10 pieces at 50%. So I choose the nearest band whose running total reaches a whole piece. Here the first total floors to 0 and the second, 10.4, floors to 10, giving 10 pieces at 30%. The expiry shown on the row remains the earliest one, as now.

A requested discount is a different case. When p.Sconto has a value, the user has set one percentage for the whole window and no band is involved, so the last set of totals applies and every piece stays in, with the same 1 to 90 clamp. In that case the count of held-back pieces is always zero and no extra remark appears.

Short windows work without special treatment. With a window of 2 days, @fino falls before the second limit, so the second running total already equals the full one, and a lot expiring in two days still gets 30%. The last band is reached only when no whole piece falls within three days, whereas today 20% applies only when no lot at all does.

I count the held-back pieces only after the item has obtained a promotional price, so an item dropped for lack of a price does not inflate the figure. The remark goes into t.Note next to the existing ones about weighed items and missing prices. The thresholds and percentages move into two small arrays shared by the query bounds and the choice of band, so they cannot drift apart. The signature of calcoloPromozioneIa stays as it is, and its caller, which hands the result to promozioneDaCalcoloIa, needs no change.

A test should pin the mixed case above with its remark of 40, the same item with a requested discount still giving 42 pieces over 2 lots, and the fractional case giving 10 pieces at a starting 30%. Lots expiring exactly one, two, three and four days ahead are worth checking too, since they should start from 50, 30, 30 and 20, as should an expiry late in the evening of day one.

@@ -142,19 +142,29 @@
             {
                 // Clamped to 0–60 days, defaulting to 7.
                 var giorni = Math.Max(0, Math.Min(60, p.Giorni.GetValueOrDefault(7)));
-                const string campiScad = ", L.Scadenza, L.Pezzi, L.Lotti ";
+                // Column 12 is the earliest expiry. From 13 on come pairs of pieces and lots, one
+                // pair per expiry band: each is a running total, and the last covers every lot.
+                const string campiScad = ", L.Scadenza, L.PezziUno, L.LottiUno, L.PezziDue, L.LottiDue, L.Pezzi, L.Lotti ";
                 // The aggregate without GROUP BY always yields one row. HAVING COUNT(*) > 0 drops
                 // it when the item has no matching lots, so CROSS APPLY keeps only items with
                 // open, non-empty lots. The range is today up to the end of day today+giorni.
-                const string extraScad = "CROSS APPLY (SELECT MIN(X.Expiration) AS Scadenza, SUM(X.QuantityRemains) AS Pezzi, COUNT(*) AS Lotti " +
+                const string extraScad = "CROSS APPLY (SELECT MIN(X.Expiration) AS Scadenza, " +
+                                         "SUM(CASE WHEN X.Expiration < @fasciaUno THEN X.QuantityRemains ELSE 0 END) AS PezziUno, " +
+                                         "SUM(CASE WHEN X.Expiration < @fasciaUno THEN 1 ELSE 0 END) AS LottiUno, " +
+                                         "SUM(CASE WHEN X.Expiration < @fasciaDue THEN X.QuantityRemains ELSE 0 END) AS PezziDue, " +
+                                         "SUM(CASE WHEN X.Expiration < @fasciaDue THEN 1 ELSE 0 END) AS LottiDue, " +
+                                         "SUM(X.QuantityRemains) AS Pezzi, COUNT(*) AS Lotti " +
                                          "FROM dbo.ItemLotsAndExpirations X WITH(NOLOCK) WHERE X.ItemId = I.ID AND X.WarehouseId = @mag " +
                                          "AND ISNULL(X.Closed, 0) = 0 AND X.QuantityRemains > 0 AND X.Expiration >= @oggi AND X.Expiration < @fino " +
                                          "HAVING COUNT(*) > 0) L ";
                 // Dates are stored as BigInt ticks, so the bounds are passed as ticks of midnight.
                 var pz = leggiIa(cn, sql(campiScad, extraScad), new SqlParameter("@mag", SqlDbType.BigInt) { Value = mag },
                                                                 new SqlParameter("@oggi", SqlDbType.BigInt) { Value = oggi.Date.Ticks },
-                                                                new SqlParameter("@fino", SqlDbType.BigInt) { Value = oggi.Date.AddDays(giorni + 1).Ticks });
-                int aPeso = 0, privi = 0;
+                                                                new SqlParameter("@fino", SqlDbType.BigInt) { Value = oggi.Date.AddDays(giorni + 1).Ticks },
+                                                                new SqlParameter("@fasciaUno", SqlDbType.BigInt) { Value = oggi.Date.AddDays(_giorniFasceIa[0] + 1).Ticks },
+                                                                new SqlParameter("@fasciaDue", SqlDbType.BigInt) { Value = oggi.Date.AddDays(_giorniFasceIa[1] + 1).Ticks });
+                int aPeso = 0, privi = 0, rimandati = 0;
+                var ultimaFascia = _scontiFasceIa.Length - 1;
                 foreach (var v in pz)
                 {
                     // UM at column 11 decides the case: items sold by balance weight are counted
@@ -163,18 +173,22 @@
                     var r = rigaPromozioneIa(v);
                     r.Scadenza = dataTicksIa(v[12]);
                     r.GiorniScadenza = r.Scadenza.HasValue ? (r.Scadenza.Value.Date - oggi.Date).Days : 0;
-                    // The 0.0001 tolerance keeps a sum like 2.99999 from flooring to 2.
-                    r.Pezzi = (int)Math.Floor(numeroIa(v[13]) + 0.0001);
-                    r.Lotti = Convert.ToInt32(v[14]).ToString(_numeriIa);
+                    // A requested discount covers every lot in the window. The automatic one
+                    // covers only the lots up to the band that earns it.
+                    var fascia = p.Sconto.HasValue ? ultimaFascia : fasciaLastCallIa(v, 13);
+                    r.Pezzi = pezziInteriIa(v[13 + fascia * 2]);
+                    r.Lotti = Convert.ToInt32(v[14 + fascia * 2]).ToString(_numeriIa);
                     if (r.Pezzi <= 0) continue;
-                    // A requested discount is clamped to 1–90. Otherwise it follows days to
-                    // expiry: 0–1 gives 50%, 2–3 gives 30%, and later gives 20%.
+                    // A requested discount is clamped to 1–90. Otherwise it is the one of the
+                    // band chosen above.
                     r.Sconto = p.Sconto.HasValue ? Math.Max(1, Math.Min(90, p.Sconto.Value))
-                                                 : r.GiorniScadenza <= 1 ? 50 : r.GiorniScadenza <= 3 ? 30 : 20;
+                                                 : _scontiFasceIa[fascia];
                     // Minimum 0.01 only keeps the price positive. Items with no sell price, or
                     // whose rounded price would not be below the list price, count as privi.
                     var prezzoPromo = (r.Prezzo > 0 ? prezzoPromoIa(r.Prezzo, r.Sconto, 0.01) : (double?)null);
                     if (prezzoPromo == null) { privi++; continue; }
+                    // Pieces in the window that expire too late for this discount.
+                    rimandati += pezziInteriIa(v[13 + ultimaFascia * 2]) - r.Pezzi;
                     r.PrezzoPromo = prezzoPromo.Value;
                     // The stored discount is the real one after rounding. For example, 3.50 at 20%
                     // becomes 2.79, stored as 20.3.
@@ -191,6 +205,7 @@
                                               giorni, oggi.Date.AddDays(giorni), c.Dal, c.Al) + configurazione;
                 if (aPeso > 0) t.Note.Add(string.Format("{0} articoli a peso con lotti in scadenza esclusi: la Last Call e' a pezzi.", aPeso));
                 if (privi > 0) t.Note.Add(string.Format("{0} articoli esclusi perche' senza prezzo di vendita.", privi));
+                if (rimandati > 0) t.Note.Add(string.Format("{0} pezzi con scadenza piu' lontana non inclusi: lo sconto automatico vale per la scadenza piu' vicina.", rimandati));
                 t.Note.Add("Esclusi i lotti gia' scaduti (non si vendono) e quelli senza scadenza.");
                 return c;
             }
@@ -355,6 +370,26 @@
             return l;
         }
 
+        // Fasce della Last Call automatica: entro 1 giorno 50%, entro 3 giorni 30%, oltre 20%.
+        static readonly int[] _giorniFasceIa = { 1, 3 };
+        static readonly int[] _scontiFasceIa = { 50, 30, 20 };
+
+        /// <summary>
+        /// Nearest expiry band whose running total holds at least one whole piece, else the last
+        /// one. The pieces of band f are at colonna + f * 2.
+        /// </summary>
+        static int fasciaLastCallIa(object[] v, int colonna)
+        {
+            for (var f = 0; f < _scontiFasceIa.Length - 1; f++)
+                if (pezziInteriIa(v[colonna + f * 2]) > 0) return f;
+            return _scontiFasceIa.Length - 1;
+        }
+
+        /// <summary>
+        /// The 0.0001 tolerance keeps a sum like 2.99999 from flooring to 2.
+        /// </summary>
+        static int pezziInteriIa(object quantita) { return (int)Math.Floor(numeroIa(quantita) + 0.0001); }
+
         // Prezzo con terminazione a .09; al massimo 0,10 sotto la soglia richiesta.
         static double? prezzoPromoIa(double prezzo, double sconto, double minimo)
         {
